When one alias command starts another while it is still running, the outer command loses track of its own run mode. The shared Scripted flag is set when each alias starts and is left at that value when the alias ends. An interactive command that starts a scripted one therefore sees itself as scripted for the rest of its run, and the reverse happens too. An alias's mode should apply only while that alias runs, and whatever was in force before should hold again afterwards, including after a failure. Results and messages should stay as they are.

Each alias asks Gate first, then overwrites AcuteRun.Scripted with whether its own mode equals RunMode.Scripted, then calls its Entry.Run inside a try. Nothing writes the flag again once Run returns or throws. The comment in the san command says as much: the flag holds the mode of the latest run that passed Gate. For a single alias started on its own that does no harm, because every run that passes Gate sets the flag before its target starts.

The trouble is nesting. These commands are declared as script runners, so a target is allowed to start further commands, other aliases among them, before it finishes. I have not confirmed which Entry.Run bodies do so, and that is worth checking, but the style permits it and the flag has to survive it. Once an inner alias has run, the outer one is still going while the shared flag describes the inner one. Any later read in the outer target probably picks prompts or defaults for the wrong mode.

Take yuanhuhuaxian started interactively, whose target starts san in scripted mode halfway through. Today the flag goes to false, san writes true, san returns, and the rest of yuanhuhuaxian reads true although the user is sitting at an interactive command. With the new lines san remembers false on entry, writes true for its own target, and puts false back on the way out, so the outer command goes on reading false. The opposite case is just as wrong now: a scripted outer run that starts an interactive alias continues with false, and may then stop to ask for input that a script cannot give. After the change it continues with true.

The remedy is to treat the flag as belonging to one run: read the current value, write the new one, and restore the old one when the run is over. The restore has to sit in a finally, because the catch turns every exception into a returned Failure and the outer command may well carry on after an inner failure. If I restored only after a normal return, the wrong mode would remain in exactly that case. The message is still printed before the finally runs, so the order of what the user sees does not move.

I could write the save and restore into each of the five RunCommand bodies, but they already repeat the same assignment, try and catch, and a finally missing from one of them would bring the fault back for the others, since the flag is shared. One small internal helper that takes the mode and the target keeps the rule in a single place. Gate stays in each command, ahead of the helper, so a refused command still returns Cancel without touching the flag. Passing the mode as an argument to every target would be cleaner still, but that changes Entry.Run and everything that reads the flag, which is far more than this fault needs.

One effect reaches beyond nesting. After an outermost alias ends, the flag returns to whatever it held before, instead of keeping that alias's mode. If a target leaves work behind that reads the flag after Run has returned, it will now see the earlier value. I think that is right, since the run is over by then, but readers of the flag outside Run should be checked for it.

The comments have to follow. The san remark that the flag always holds the latest run's mode stops being true, so it goes, and the remark about only the exception message being printed moves to the helper along with the catch. The header gains a sentence about the flag going back to its former value after either outcome.

A test should call one alias from inside another's target with opposite modes, in both directions, and check the flag before, during and after the inner run. It should repeat this with an inner target that throws, expecting Failure, the same prefixed message and the outer mode back in place. A refused Gate should leave the flag untouched.

@@ -4,13 +4,31 @@
  * first, and a false answer cancels before anything else runs. The shared AcuteRun.Scripted flag
  * is then written from the run mode, so code reading it during Run sees this invocation's mode.
  * Run is called last, inside a try: a normal return reports Success, while any exception prints
- * its message with an "Acute: " prefix and returns Failure.
+ * its message with an "Acute: " prefix and returns Failure. Either way the flag then goes back to
+ * the value it had before the run, so an alias started from inside another leaves its mode alone.
  */
 using Rhino;
 using Rhino.Commands;
 
 namespace Acute.Compiled
 {
+    /// <summary>
+    /// Runs the target of an alias with the shared Scripted flag set for that run only.
+    /// </summary>
+    internal static class AcuteAliasRunner {
+        internal static Rhino.Commands.Result Run(Rhino.Commands.RunMode mode, System.Action target) {
+            // The aliases are ScriptRunner commands, so a target may start another alias before it
+            // ends. The value found here belongs to that outer run and has to be given back.
+            bool outerScripted = Acute.Cmd._AcuteDiag.AcuteRun.Scripted;
+            Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
+            // Only the exception message reaches the command line; the stack trace is dropped and
+            // the host just sees Failure.
+            try { target(); return Rhino.Commands.Result.Success; }
+            catch (System.Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Rhino.Commands.Result.Failure; }
+            finally { Acute.Cmd._AcuteDiag.AcuteRun.Scripted = outerScripted; }
+        }
+    }
+
     /// <summary>
     /// The Guid attribute fixes this command's identity to the host, so every alias class carries
     /// its own distinct value.
@@ -26,13 +44,7 @@
             // Gate receives the command instance; a false result returns Cancel before the
             // Scripted flag is written or Run is called.
             if (!AcuteAliases.Gate(this)) return Rhino.Commands.Result.Cancel;
-            // Scripted is shared state overwritten by every alias run that passes Gate, including
-            // runs that then fail, so it always holds the mode of the latest such run.
-            Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
-            // Only the exception message reaches the command line; the stack trace is dropped and
-            // the host just sees Failure.
-            try { Acute.Cmd.san.Entry.Run(); return Rhino.Commands.Result.Success; }
-            catch (System.Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Rhino.Commands.Result.Failure; }
+            return AcuteAliasRunner.Run(mode, () => Acute.Cmd.san.Entry.Run());
         }
     }
 
@@ -42,9 +54,7 @@
         public override string EnglishName { get { return "xianshixuxin"; } }
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode) {
             if (!AcuteAliases.Gate(this)) return Rhino.Commands.Result.Cancel;
-            Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
-            try { Acute.Cmd.xianshixuxin.Entry.Run(); return Rhino.Commands.Result.Success; }
-            catch (System.Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Rhino.Commands.Result.Failure; }
+            return AcuteAliasRunner.Run(mode, () => Acute.Cmd.xianshixuxin.Entry.Run());
         }
     }
 
@@ -54,10 +64,8 @@
         public override string EnglishName { get { return "xiugaikuangao"; } }
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode) {
             if (!AcuteAliases.Gate(this)) return Rhino.Commands.Result.Cancel;
-            Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
             // The same Gate, Scripted and Run order applies here; only the target Entry differs.
-            try { Acute.Cmd.xiugaikuangao.Entry.Run(); return Rhino.Commands.Result.Success; }
-            catch (System.Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Rhino.Commands.Result.Failure; }
+            return AcuteAliasRunner.Run(mode, () => Acute.Cmd.xiugaikuangao.Entry.Run());
         }
     }
 
@@ -67,9 +75,7 @@
         public override string EnglishName { get { return "yuanhuhuaxian"; } }
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode) {
             if (!AcuteAliases.Gate(this)) return Rhino.Commands.Result.Cancel;
-            Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
-            try { Acute.Cmd.yuanhuhuaxian.Entry.Run(); return Rhino.Commands.Result.Success; }
-            catch (System.Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Rhino.Commands.Result.Failure; }
+            return AcuteAliasRunner.Run(mode, () => Acute.Cmd.yuanhuhuaxian.Entry.Run());
         }
     }
 
@@ -79,9 +85,7 @@
         public override string EnglishName { get { return "zehwanxiandabiao"; } }
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode) {
             if (!AcuteAliases.Gate(this)) return Rhino.Commands.Result.Cancel;
-            Acute.Cmd._AcuteDiag.AcuteRun.Scripted = (mode == Rhino.Commands.RunMode.Scripted);
-            try { Acute.Cmd.zehwanxiandabiao.Entry.Run(); return Rhino.Commands.Result.Success; }
-            catch (System.Exception ex) { Rhino.RhinoApp.WriteLine("Acute: " + ex.Message); return Rhino.Commands.Result.Failure; }
+            return AcuteAliasRunner.Run(mode, () => Acute.Cmd.zehwanxiandabiao.Entry.Run());
         }
     }
 }
